When processing ends, the dialog should open the result folder on its own after three seconds, but that promise breaks easily. Copying the path within those seconds cancels the opening for good. Opening the folder by hand does not cancel it, so the folder is launched a second time. Dismissing the dialog early still makes a folder window pop up afterwards.

The folder should open by itself exactly once, on its original schedule, unless the user has already opened it or closed the dialog. Copying should affect only the copied confirmation. An empty path must still open nothing.

The dialog has one timer, `_copiedTimer`, with an interval of 3000 ms, and it does two jobs. It hides the copied confirmation, and its Tick handler also decides whether to open the result folder. The decision rests on `_bOpenFolder`, which every copy overwrites: true for the automatic copy at startup, false for a press on a copy button. The two jobs have different lifetimes, and the shared state is where they collide.

The clearest collision is a copy made early. The constructor calls `DoCopyPath(true)`, so the countdown begins with the flag true. If the user presses copy at 2 seconds, `DoCopyPath(false)` sets the flag to false, stops the timer and starts it again. The tick now comes at about 5 seconds, hides the label, sees false and opens nothing. Nothing sets the flag back to true, so the automatic opening is lost, not merely delayed.

The comment in the handler states the intent: avoid reopening the folder when the button pressed was copy. That is right once the folder has already been opened, and a copy made at 10 seconds should indeed open nothing. The flag cannot tell a reopening from a first opening that is still pending, so it suppresses both.

The second collision is the open button. `Openfolder` only starts the process and leaves the timer alone. A press at 1 second launches the folder, and the tick at 3 seconds launches the same path again. Whether the shell shows a second window or brings the first one forward probably depends on the system, but either way the user is interrupted for something already done.

The third is closing. `buttonOk_Click` sets the result and calls `Close()`, and nothing there stops the countdown. A Windows Forms timer is not tied to the form's visibility, so it keeps firing as long as the thread pumps messages. The caller creates the dialog with the output folder path and calls `ShowDialog()` on it directly, without disposing it, so an OK at 1 second is followed by a folder appearing at about 3 seconds over whatever the user has moved on to.

I want two timers, one per job. `_copiedTimer` keeps its interval and only hides the label. A new `_openFolderTimer`, also 3000 ms, only opens the folder, and only the constructor starts it. With that split `_bOpenFolder` has no purpose, and neither has the parameter of `DoCopyPath`, which is private and has just the two calls to adapt. A copy then has no route by which it could affect the opening.

I considered keeping one timer and making the flag sticky, so that a copy cannot turn a pending true into false. That would restore the opening but postpone it with every copy, because each copy restarts the countdown: the press at 2 seconds would move the opening to 5. It would also need another rule for the moment the flag is consumed. Two independent countdowns say the same thing without bookkeeping.

For the at most once rule, I put the stop of `_openFolderTimer` inside `Openfolder` itself, ahead of the process start. The open button and the tick both go through that method, so one line covers both: a manual opening cancels the pending one, and the automatic opening cancels its own repetition. Stopping first matters, because if starting the process throws, the timer must not try again every three seconds. The present handler also stops its timer before opening, so that property is kept.

For closing, I override `OnFormClosed` and stop both timers there, then call the base method. Doing it in the OK handler alone would miss the title bar button and any other way of closing. This is a deliberate difference the user will notice: today an early OK still brings up the folder, afterwards it does not. I read dismissing the dialog as being finished with it, and a window arriving later looks like a fault. Anyone who wants the folder immediately has the open button.

The empty path needs care. Today `DoCopyPath` returns early for a null or empty `Path`, which also keeps the only timer from starting, and its comment relies on that. Once the opening has its own timer, the early return no longer protects it, so `StartAutoOpen` makes the same check before starting. I call it after the startup copy, so if setting the clipboard throws in the constructor, no countdown is left running for a dialog that was never shown, just as today. I leave the clipboard failure itself alone; it is a separate matter.

With a path such as C:\Jobs\Out, a copy at 2 seconds currently gives a label hidden at 5 seconds and no folder; with the split, the folder opens at about 3 seconds and the label still goes at 5. The open button at 1 second currently gives launches at 1 and 3 seconds; afterwards only the one at 1. With no interaction at all, both versions hide the label and open the folder at about 3 seconds, though the two ticks now arrive as separate events whose relative order does not matter.

A test should pin down the number of launches in each of those cases: one when nobody touches the dialog, one after an early copy, one after an early manual opening, none after closing early, none for an empty path. It should also check that a copy made after the automatic opening launches nothing, and that two quick copies keep the confirmation up for the full interval after the second. As the process start is called directly, these are probably manual checks for now. The field comments and the one on the early return describe the shared timer, so they have to change as well.

@@ -8,15 +8,16 @@
         private string Path { get; set; }
 
         /// <summary>
-        /// One shared timer hides the copy confirmation after 3000 ms; its Tick also decides
-        /// whether the result folder opens.
+        /// Hides the copy confirmation 3000 ms after the last copy. It has no say in whether the
+        /// result folder opens.
         /// </summary>
         readonly System.Windows.Forms.Timer _copiedTimer = new() { Interval = 3000 };
         /// <summary>
-        /// Set by each copy: true for the automatic copy at startup, false for the copy buttons,
-        /// read when the timer fires.
+        /// Opens the result folder on its own, once, 3000 ms after startup. Only the constructor
+        /// starts it; opening the folder by hand or closing the dialog cancels it.
         /// </summary>
-        bool _bOpenFolder = true;
+        readonly System.Windows.Forms.Timer _openFolderTimer = new() { Interval = 3000 };
+
         public ProcessingEndDlg(string csPath)
         {
             Path = csPath;
@@ -31,21 +32,21 @@
                 _copiedTimer.Stop();
 
                 m_lblSuccess.Visible = false;
+            };
 
-                // Si evita di riaprire la cartella risultato se il bottone premuto è "copia"
-                if (_bOpenFolder)
-                {
-                    // Apro la cartella risultato
-                    Openfolder();
-                }
-            };
+            // Callback del timer di apertura automatica: è Openfolder a fermare il timer,
+            // quindi la cartella risultato viene aperta una volta sola
+            _openFolderTimer.Tick += (s, e) => Openfolder();
 
             // Resource texts must be set before the copy, because the copy shows the confirmation
             // label right away.
             SetText();
 
             // Copio in automatico il path nei buffer
-            DoCopyPath(true);
+            DoCopyPath();
+
+            // Avvio il conto alla rovescia per l'apertura automatica della cartella risultato
+            StartAutoOpen();
 
             // Comandi per far apparire la label con i ...
             labelPath.AutoEllipsis = true;
@@ -63,26 +64,30 @@
 
         private void buttonCopy_Click(object sender, EventArgs e)
         {
-            DoCopyPath(false);
+            DoCopyPath();
         }
 
-        private void DoCopyPath(bool bOpenFolder)
+        private void DoCopyPath()
         {
-            // A null or empty path skips the copy, so the timer never starts and the folder never
-            // opens on its own.
+            // A null or empty path skips the copy, so the confirmation is not shown either.
             if (string.IsNullOrEmpty(Path)) return;
 
             Clipboard.SetText(Path);
             m_lblSuccess.Text = Resource.lblCopiato;
             m_lblSuccess.Visible = true;
 
-            // Il flag di apertura cartella è falso se il copiato del percorso arriva dal bottone copia
-            _bOpenFolder = bOpenFolder;
-
             // Prima di far partire il timer, si verifica che non sia già in funzione
             _copiedTimer.Stop();
 
             _copiedTimer.Start();
+        }
+
+        private void StartAutoOpen()
+        {
+            // Without a path there is no folder to open, so the countdown never starts.
+            if (string.IsNullOrEmpty(Path)) return;
+
+            _openFolderTimer.Start();
         }
 
         private void buttonRayStudio_Click(object sender, EventArgs e)
@@ -113,6 +118,16 @@
             Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // I timer continuano a scattare anche a finestra chiusa: vanno fermati qui, altrimenti
+            // la cartella risultato si aprirebbe dopo che l'utente ha già chiuso la finestra
+            _copiedTimer.Stop();
+            _openFolderTimer.Stop();
+
+            base.OnFormClosed(e);
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
             Openfolder();
@@ -120,6 +135,10 @@
 
         private void Openfolder()
         {
+            // Da qui passano sia il bottone che il timer: l'apertura automatica ancora in attesa
+            // viene annullata prima di avviare il processo, così non si ripete
+            _openFolderTimer.Stop();
+
             // Apre la cartella contenente il risultato in Gestione Risorse
             ProcessStartInfo processStartInfo = new ProcessStartInfo { FileName = Path, UseShellExecute = true };
             Process.Start(processStartInfo);
